A statistical report only gets its in/out counts when its displayed name contains 汇总. A template with any other name, or one whose name is shown in another language, prints zeros, and a summary that does not need the counts cannot skip them. Let each template's INI section decide through an InOutCount key, where 1 means on and 0 means off. Templates without the key must behave as they do today.

The decision to count incoming and outgoing records rests on one test, `comName.Contains("汇总")`. If it fails, the block that prepares the `InOut = 1` condition is skipped, and further down `inCount` and `outCount` keep their starting value of 0 because there is no second table to read. A report that has places for these figures then shows zeros that look like real results. The cause is that a display name is doing the work of a setting. Renaming a template, or showing its name in another language, changes what it calculates.

I want the choice to sit with the template's other settings. The INI file is already open at this point and `comName` is its section name, so one more key fits without a new file or any new screen. Widening the name test to more words would only move the problem to the next name. Running the counts for every statistical template would be simpler still, but it would add queries for reports that never print the figures, and it would change the numbers some existing layouts receive.

The key needs three outcomes, not two. 1 turns the counts on, 0 turns them off, and a missing or unrecognised value leaves the decision to the name, so current installations see no difference until someone writes the key. I trim the value so that stray spaces do not matter. A word such as "true" is not recognised and falls back to the name rule, which I prefer to guessing. I put this in a small method, `NeedsInOutCount`, because the fallback is easier to read there than inside the query building. One limit remains: the section is still looked up by the displayed name, so a site that switches language needs a section for each name it shows.

Take a template displayed as 特殊工程量统计. Today the test is false, so both counts are 0 whatever the data holds. With InOutCount=1 in its section the method returns true, the count block runs, and `inCount` is read from the first cell of the table at index 1. Without the key the result is still false. In the other direction, a template named 发货汇总 passes the test today and always gets its counts. With InOutCount=0 it skips them and both values stay 0, while without the key it goes on counting.

The comment above the table check says count tables exist only for summary templates, which stops being true, so it has to be reworded. The check itself can stay, since it looks at how many tables there are and not at the name. A test should pin down the method for 1, 0, a missing key and an unknown value, each with a name that contains 汇总 and one that does not. The missing-key cases matter most, because they protect existing reports.

@@ -287,7 +287,7 @@
                     // With filter "A=1", condition "B=2" and no table, this gives "select ... from
                     // weight_informationview where A=1  and B=2 ".
                     filter = "select *, row_number() over(order by " + orderBy + ") as RowNo from weight_informationview" + whereFilter + " " + condition + " " + tableName;  //过滤条件
-                    if (comName.Contains("汇总"))
+                    if (NeedsInOutCount(ini, comName))
                     {
                         // With no filter the text becomes " where InOut = 1"; with a filter it
                         // becomes "<filter> and InOut = 1".
@@ -340,7 +340,8 @@
             report.SetParameterValue("ReportDateTimeTo", GetEndDate().ToString("yyyy-MM-dd HH:mm:ss"));
             int inCount = 0;
             int outCount = 0;
-            // Count tables exist only for summary templates; otherwise both counts stay 0.
+            // Count tables exist only for templates that NeedsInOutCount accepts; otherwise both
+            // counts stay 0.
             if (_reportDataSet.Tables.Count > 1)
             {
                 inCount = Convert.ToInt32(_reportDataSet.Tables[1].Rows[0][0]);
@@ -364,6 +365,30 @@
             // Any failure in querying, loading or preparing clears the preview rather than showing
             // partial output.
             preview.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a statistical template gets the in/out count tables. Its INI section can
+    /// decide with the InOutCount key: 1 turns the counts on and 0 turns them off. When the key is
+    /// missing or holds anything else, the display name decides.
+    /// </summary>
+    /// <param name="ini">The settings file of the current report folder.</param>
+    /// <param name="comName">The template's display name, which is also its section name.</param>
+    /// <returns></returns>
+    private static bool NeedsInOutCount(IniFile ini, string comName)
+    {
+        string setting = ini.Read(comName, "InOutCount", string.Empty).Trim();
+        switch (setting)
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                // The display name is translated, so this only recognises summaries whose shown
+                // name is Chinese; other templates need the key.
+                return comName.Contains("汇总");
         }
     }
 
